The simple goods receive note header takes free text for its codes and remarks, and each field's column width is written only in its API description. Code holding a filled header cannot find out whether a remark or supplier DO number is too long until the database is asked to store it. Let calling code ask a header which of its text values exceed their declared widths, and get the field names back so the user can be told. The limits should also be readable from code. Saving, stored columns and serialized output must stay as they are.

The header type describes its text columns twice over, but only one of those descriptions means anything to running code. The property itself is a plain string of any length. The width sits inside the ApiMember text, for example NVARCHAR(100) on DocumentRemark, NVARCHAR(20) on SupplierDONumber and NVARCHAR(1) on IsConsignmentINStockOnly. That text is documentation for whoever reads the API; nothing in the class compares a value with it.

This matters because the header is filled from outside. The service converts the incoming document header to this type and then copies DocumentRemark, the four extra remarks and SupplierDONumber onto the full document as they are. A remark that is too long therefore travels all the way to the insert, where the database probably rejects it or cuts it, depending on its settings. Neither outcome tells the user which field to shorten.

I want the type to answer one question: which text values are too long. A list of property names fits better than a yes or no, because a form with five remark fields needs to know which one to mark. It also fits better than an exception, since several fields can be wrong at once and the caller should decide what to do about them. An empty list means everything measured fits.

The answer has to be a method and not a property. The class comment says there is no DataContract attribute, so DataMember does not restrict what serializers include, and a public property would show up in the output. The mapper would probably also take it for a column of the aliased table. I could hide a property from both with extra attributes, but a method called GetOverlongFields avoids the issue and makes it plain that work is done on each call.

For the limits I use three integer constants, each placed by the fields it serves: CodeMaxLength of 20, FlagMaxLength of 1 and RemarkMaxLength of 100. They are public so that an input form can use the same number for its own limit. Constants are static, so they are no part of an instance and should not reach the JSON or the table. Parsing the number out of the ApiMember text by reflection would avoid stating it twice, but it would make a description string load-bearing and turn a typing slip there into a runtime fault. Stating the number again in code is the smaller evil, and each constant's comment names the fields it belongs to.

Length attributes on the properties are the other obvious route. I decide against them because the mapper may read such attributes when it creates tables, and the file imports two annotation namespaces that may both offer one of the same name. A feature that only reports should not be able to influence a schema.

RefDocumentNo needs a deliberate decision. It is a string, yet its ApiMember text speaks of a total applied amount and gives NUMERIC(18,2), which looks like a copy from another field. There is no character width to take from that, and guessing 20 could flag values that the column accepts. I leave the field out of the check and say so in a summary on the property, so that the gap is known and not mistaken for an oversight. Correcting the description itself needs a look at the real column, and it is a separate matter.

Take a header whose DocumentRemark has 120 characters and whose SupplierDONumber has exactly 20. Today both values are simply held, and nothing on the object distinguishes them. With the new method, 120 is greater than 100, so DocumentRemark is reported; 20 is not greater than 20, so SupplierDONumber is not. The result is a list with the single entry "DocumentRemark". If the DO number grows to 21 characters, the list becomes "DocumentRemark", "SupplierDONumber", in that order, because the check follows the order in which the properties are declared.

Null needs care, since every string here except SupplierDONumber starts out null. The helper tests for null before reading Length, so a new header yields an empty list and no exception. Missing values are not its business: a required field left empty is a different fault, and mixing the two would blur what the list means. Length counts UTF-16 units, which is also how NVARCHAR counts, so a character made of a surrogate pair takes two places on both sides. Trailing blanks count as well, which is the cautious reading.

Nothing calls the check on its own. Setting a property, converting a request and saving a header all behave as before, and a service or client that wants the answer has to ask for it. The opening file comment says the class has no logic, which stops being true, so I reword it and add what the method does and that it does not block a save.

Tests should pin the boundary for each of the three widths: at the limit nothing is reported, one character above it the property name is. A fresh header should give an empty list, a long RefDocumentNo should give an empty list too, and a header with several long values should give the names in declaration order. I would also serialize a header and check that no new member appears in the output. Whether the actual table columns match the declared widths still has to be checked against the database.

@@ -1,11 +1,14 @@
 /*
- * Gives a narrower view of the goods receive note header with no logic. The Alias attribute maps
+ * Gives a narrower view of the goods receive note header. Its only logic is a check of text
+ * lengths, which callers run when they want it. The Alias attribute maps
  * it to the AcSupGoodsReceiveNoteM name, so OrmLite uses the same table as the full type but reads
  * and writes only the columns declared here. It keeps the key, supplier, location, date, net, cent
  * and final amounts, remarks, EditDate and SupplierDONumber. It drops the currency, tax, account
- * and other audit fields.
+ * and other audit fields. GetOverlongFields names the text values that exceed the widths given in
+ * the ApiMember attributes. It only reports and does not block a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack;
@@ -20,6 +23,12 @@
     [Alias("AcSupGoodsReceiveNoteM")]
     public class AcSupGoodsReceiveNoteMSimple
     {
+        /// <summary>
+        /// Declared width of the note number, supplier ID, location ID and supplier DO number.
+        /// Keep it in step with the DataType of those properties.
+        /// </summary>
+        public const int CodeMaxLength = 20;
+
         /// <summary>
         /// The same key as the full type, so an instance of this class addresses the same row while
         /// covering fewer columns.
@@ -41,6 +50,11 @@
         [ApiMember(Description = "Goods Receive Note Date", IsRequired = true, DataType = "DATE")]
         public DateTime DocumentDate { get; set; }
 
+        /// <summary>
+        /// Declared width of IsConsignmentINStockOnly.
+        /// </summary>
+        public const int FlagMaxLength = 1;
+
         [DataMember]
         [ApiMember(Description = "Is Consignment IN Stock Only", IsRequired = true, DataType = "NVARCHAR(1)")]
         public string IsConsignmentINStockOnly { get; set; }
@@ -60,9 +74,18 @@
         [ApiMember(Description = "Final Amount. After Round Cent Adjustment", IsRequired = true, DataType = "NUMERIC(18,2)")]
         public decimal DocumentFinalAmount { get; set; }
 
+        /// <summary>
+        /// GetOverlongFields does not measure this property, because its DataType gives no
+        /// character width.
+        /// </summary>
         [DataMember]
         [ApiMember(Description = "Total Applied Amount. Total knock-off amount that applied to outstanding invoices.", IsRequired = true, DataType = "NUMERIC(18,2)")]
         public string RefDocumentNo { get; set; }
+
+        /// <summary>
+        /// Declared width of DocumentRemark and of each of the four extra remarks.
+        /// </summary>
+        public const int RemarkMaxLength = 100;
 
         [DataMember]
         [ApiMember(Description = "Document Remark", IsRequired = false, DataType = "NVARCHAR(100)")]
@@ -99,5 +122,38 @@
         [DataMember]
         [ApiMember(Description = "Supplier DO Number", IsRequired = false, DataType = "NVARCHAR(20)")]
         public string SupplierDONumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the names of the text properties whose value is longer than its declared width,
+        /// in declaration order. The list is empty when every measured value fits. Null values are
+        /// never reported, and RefDocumentNo is not measured.
+        /// This is a method and not a property, so that it is neither serialized nor mapped to a
+        /// column.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+
+            AddIfOverlong(fields, nameof(AcSupGoodsReceiveNoteMID), AcSupGoodsReceiveNoteMID, CodeMaxLength);
+            AddIfOverlong(fields, nameof(AcSupplierID), AcSupplierID, CodeMaxLength);
+            AddIfOverlong(fields, nameof(AcLocationID), AcLocationID, CodeMaxLength);
+            AddIfOverlong(fields, nameof(IsConsignmentINStockOnly), IsConsignmentINStockOnly, FlagMaxLength);
+            AddIfOverlong(fields, nameof(DocumentRemark), DocumentRemark, RemarkMaxLength);
+            AddIfOverlong(fields, nameof(ExtraRemark1), ExtraRemark1, RemarkMaxLength);
+            AddIfOverlong(fields, nameof(ExtraRemark2), ExtraRemark2, RemarkMaxLength);
+            AddIfOverlong(fields, nameof(ExtraRemark3), ExtraRemark3, RemarkMaxLength);
+            AddIfOverlong(fields, nameof(ExtraRemark4), ExtraRemark4, RemarkMaxLength);
+            AddIfOverlong(fields, nameof(SupplierDONumber), SupplierDONumber, CodeMaxLength);
+
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
